The actuator's outer width and height come from the shape lengths A and B plus a border of E on each side, but a shape can only be described by those inner lengths. Anyone who starts from outer dimensions has to know the border rule and do the subtraction by hand, and a size too small for the border goes unnoticed. It should be possible to create a shape description, or resize an existing shape, from outer width, height and depth, with impossible sizes refused. Existing defaults, reported sizes and stored data must stay as they are.

Today the outer size only runs in one direction. Height is B + 2.0 * E and Width is A + 2.0 * E, both computed in the data class from the attached shape. Nothing goes the other way, from a wanted outer size back to the lengths that produce it, so the rule has to be repeated by whoever needs that.

The likely mistake is easy to show with numbers. The comment above Height gives the defaults as 0.620 and 0.720 with a border of 0.020, which makes 0.660 high and 0.760 wide. Someone who wants an actuator 0.800 wide and sets A to 0.800 gets a Width of 0.840, because the border is added on both sides. They have to set A to 0.760 instead, and nothing in the API tells them so.

The second weakness is a size that cannot hold the border. An outer width of 0.030 with the default border leaves an inner length of about -0.010. The setters for C, D, E and H simply hand the value to SetValue together with a change flag, and A and B probably follow the same form, so a negative length would most likely be accepted and only show up later as a strange drawing.

I want the rule to live in one place, and that place is Shape, because it owns A, B and E. It gets OuterWidth and OuterHeight, and the data class's Width and Height read those. The arithmetic is the same expression in the same order, so the reported doubles are identical to today's. With no shape attached, reading either size still fails on the null ShapeDescription as it does now.

The inverse goes beside it as SetOuterSize on Shape. It takes width, height and depth, subtracts twice the current E from the first two and assigns A, B and C. E stays as it is, and so do D and H, since none of the outer formulas mention them and I have no grounds to scale them. For 0.800 by 0.700 by 1.200 with the default border, A becomes 0.760, B becomes 0.660 and C becomes 1.200, up to rounding.

On the data class I add CreateShapeDescriptionForOuterSize, which builds the same default shape as CreateShapeDescription and then resizes it. An overload of the existing name would read slightly better, but the shape factory is possibly looked up by name from elsewhere, and a second method with that name could make such a lookup ambiguous. I would have to check that, and a distinct name avoids the question. It also says plainly that the arguments are outer dimensions and not A, B and C.

To share the construction, the existing body moves under a private static CreateDefaultShape that returns Shape, and CreateShapeDescription becomes a one-line call to it. Callers still get a new Shape on every call, typed as ShapeDescription and carrying the default lengths. The alternative, calling the public method and casting its result back to Shape, would work, but it leans on a cast that the private method makes unnecessary.

Refusal needs some care. The check is that the inner length is greater than zero, written as a negated comparison so that NaN is refused as well, and infinity is rejected separately. A width of 0.030 now raises ArgumentOutOfRangeException naming width, where the hand-made subtraction gives a negative A. A width equal to twice the border leaves nothing inside and is meant to be refused too. Depth has no border, so it goes through the same check with a border of zero and merely has to be positive and finite.

All three lengths are computed before any is assigned. If the width is fine and the height is not, the shape must not end up with a new A and an old B, particularly as each assignment probably raises a change notification. The setters themselves stay unchecked. Tightening them would alter what existing callers and loading code may pass, and that is a separate decision.

Stored data must not move. Serialize writes each length under its own property name, and the outer sizes follow from A, B and E, so writing them as well would only create a second source of truth that could disagree. I leave them out and say so in the comment there. For the same reason I do not offer them through AvailableProperties, which would probably put two derived entries beside the editable lengths.

One behaviour to be clear about is the order of operations. SetOuterSize uses whatever E is at the moment of the call. If someone changes E afterwards, the outer size grows or shrinks by twice the difference, exactly as it does today. Making the outer size sticky would mean remembering which mode a shape is in, and that would need stored state, so I do not go there.

Two comments need attention besides the new code. The remark on the Shape constructor points to CreateShapeDescription as the example of passing an enumerable of appearances, and that construction now sits in CreateDefaultShape, so the reference has to follow it. The summary at the top of the file should mention the second way to create a shape, since it already explains the first and the outer size formulas.

Tests should pin the round trip: create a shape for 0.800, 0.700 and 1.200, then check OuterWidth, OuterHeight and C within a small tolerance, because subtracting and adding the border can differ in the last bit. They should also check that E keeps 0.020, that resizing a shape with a different E uses that E, that widths of 0.030, NaN and infinity are refused under the right parameter name, and that a refused height leaves A, B and C untouched. A last case should confirm that CreateShapeDescription still gives 0.760 by 0.660 by 1.000 and that the serialized keys are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Describes a GM actuator by six shape lengths, A to E and H, with outer size derived as width A +
  * 2E, height B + 2E and depth C. CreateShapeDescription returns a new Shape with default lengths
- * and one image appearance, but does not attach it. The shaft port region is a fixed ellipse, set
+ * and one image appearance, but does not attach it. CreateShapeDescriptionForOuterSize does the
+ * same for a wanted outer size, from which it derives A, B and C while E keeps its default.
+ * Shape.SetOuterSize resizes an existing shape. The shaft port region is a fixed ellipse, set
  * when the object is constructed and again whenever UpdatePortRegions runs. Shape saves its
  * lengths under their property names through Serialize.
  */
@@ -39,10 +41,32 @@
         /// With the defaults, height is 0.620 + 2 * 0.020 = 0.660 and width is 0.720 + 0.040 =
         /// 0.760, while depth is C = 1.000.
         /// </summary>
-        public override double Height => this.ShapeDescription.B + 2.0 * this.ShapeDescription.E;
-        public override double Width => this.ShapeDescription.A + 2.0 * this.ShapeDescription.E;
+        public override double Height => this.ShapeDescription.OuterHeight;
+        public override double Width => this.ShapeDescription.OuterWidth;
 
         public ShapeDescription CreateShapeDescription()
+        {
+            return CreateDefaultShape();
+        }
+
+        /// <summary>
+        /// Returns a new Shape whose outer size is the given one. The arguments include the border
+        /// E on both sides, so they are what Width, Height and Depth report once the shape is
+        /// attached. All lengths other than A, B and C keep their defaults.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A length is not finite or leaves no room inside the border.
+        /// </exception>
+        public ShapeDescription CreateShapeDescriptionForOuterSize(double width, double height, double depth)
+        {
+            var shape = CreateDefaultShape();
+
+            shape.SetOuterSize(width, height, depth);
+
+            return shape;
+        }
+
+        private static Shape CreateDefaultShape()
         {
             var shapesAppearances = new List<ImageAppearance>();
 
@@ -99,7 +123,7 @@
 
             /// <summary>
             /// Takes a collection rather than params, so callers must pass an enumerable of
-            /// appearances, as CreateShapeDescription does.
+            /// appearances, as CreateDefaultShape does.
             /// </summary>
             public Shape(IEnumerable<ImageAppearance> shapesAppearances) : base(shapesAppearances) {}
 
@@ -116,12 +140,60 @@
             public double E { get => this._e; set => this.SetValue(nameof(this.E), value != this._e, value, ref this._e); }
             public double H { get => this._h; set => this.SetValue(nameof(this.H), value != this._h, value, ref this._h); }
 
+            /// <summary>
+            /// Outer width A + 2E. It follows from the lengths above, so it is not offered through
+            /// AvailableProperties.
+            /// </summary>
+            public double OuterWidth => this._a + 2.0 * this._e;
+
+            /// <summary>
+            /// Outer height B + 2E, derived in the same way as OuterWidth.
+            /// </summary>
+            public double OuterHeight => this._b + 2.0 * this._e;
+
+            /// <summary>
+            /// Sets A, B and C so that the outer size becomes the given one. The current E is used
+            /// as the border; D, E and H keep their values.
+            /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// A length is not finite or leaves no room inside the border.
+            /// </exception>
+            public void SetOuterSize(double width, double height, double depth)
+            {
+                // All three lengths are checked before the first one is assigned, so a refused
+                // size leaves the shape as it was.
+                var a = GetInnerLength(width, this._e, nameof(width));
+                var b = GetInnerLength(height, this._e, nameof(height));
+                var c = GetInnerLength(depth, 0.0, nameof(depth));
+
+                this.A = a;
+                this.B = b;
+                this.C = c;
+            }
+
+            private static double GetInnerLength(double outer, double border, string parameterName)
+            {
+                var inner = outer - 2.0 * border;
+
+                // The comparison is negated so that NaN is refused as well.
+                if (!(inner > 0.0) || double.IsInfinity(inner))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        parameterName,
+                        outer,
+                        $"The length must be finite and greater than {2.0 * border}.");
+                }
+
+                return inner;
+            }
+
             public override void Serialize(ISerializationData data)
             {
                 base.Serialize(data);
 
                 // Each length is stored under its property name after the base data, so these
-                // names are the keys the stored data uses.
+                // names are the keys the stored data uses. OuterWidth and OuterHeight follow from
+                // A, B and E and are not stored.
                 data.AddValueType(this._a, nameof(this.A));
                 data.AddValueType(this._b, nameof(this.B));
                 data.AddValueType(this._c, nameof(this.C));
